MAX does not offer the same types through both of its entry points. The value-returning form has no ULINT or BOOL overload, although the ENO form handles both. In the ENO form, the 64-bit overloads are also declared with the 32-bit type names: the signed one says DINT and the unsigned one says UDINT. As a result, a ULINT or BOOL MAX without EN/ENO has nothing to bind to, and a LINT or ULINT MAX with ENO is advertised under the wrong IEC type. MAX should accept BOOL, LINT and ULINT consistently in both forms.

MAX has two families of static methods. The __Process family returns the larger value directly. The __Process_ENO family writes the result to an out parameter and returns a flag. Every parameter carries a VAR_INPUT attribute with an IEC type name. The value-returning family also passes true as a second argument. The runtime probably uses these names to pick an overload for a given call site, so the name on a parameter matters as much as its C# type.

Comparing the two families shows a gap. The ENO family has a BOOL overload that writes IN1|IN2 to OUT, and an overload for ulong. The value-returning family stops at uint. It jumps from the UDINT overload straight to the Any overload, whose body is empty, and it has no bool overload at all. A program that calls MAX on two ULINT variables, or on two BOOL variables, without EN/ENO wiring has no matching typed overload. It would probably either be rejected or fall through to the empty Any stub, which leaves the result untouched. Either outcome is wrong for a function whose FUNCTION attribute advertises ANY_ELEMENTARY.

The second half of the problem sits in the ENO family itself. The long overload's inputs are tagged VAR_INPUT("DINT"), and the ulong overload's inputs are tagged VAR_INPUT("UDINT"). The C# types are 64-bit, while the names are the 32-bit IEC types. The value-returning long overload in the same class is tagged LINT, so the file already uses LINT for long, and the ENO tags are simply inconsistent with it. A LINT MAX with ENO would probably not find an overload under its own name. A DINT or UDINT call now sees two candidates with the same IEC name and different C# widths, and which one wins depends on how the runtime resolves that ambiguity.

The wanted outcome is that both families cover the same elementary types and each overload is named after its real IEC type. For the value-returning family I add a ulong overload tagged ULINT and a bool overload tagged BOOL, both with the same true argument that the siblings pass. For the ENO family I retag the long inputs as LINT and the ulong inputs as ULINT. Nothing else in the existing bodies needs to change.

The ulong body follows the shape of every other integer overload in the class. ret starts as IN1 and is replaced by IN2 only when IN2>IN1 holds. That keeps the rule the header states, where IN2 replaces IN1 only when it is strictly greater. For unsigned 64-bit integers, ties are indistinguishable anyway, so the rule and the result agree. I place it directly after the uint overload so the unsigned types sit together, just before the Any stub.

For bool I mirror the ENO overload's choice of IN1|IN2 rather than writing a comparison. C# does not define > on bool, so the strictly-greater pattern cannot be copied literally. OR is exactly the maximum when false orders below true, and the ENO overload's own summary already says this. Two BOOL overloads that disagree on how to pick the maximum would be worse than either choice alone, so matching the existing one matters more than any cleverness. I put it first in the class, which matches the order of the ENO family, where BOOL also comes first.

I considered a different fix. I could leave the ENO long and ulong overloads alone and add correctly tagged duplicates next to them. That cannot work in C#. A second method with the same parameter types and a different attribute is a duplicate definition. Even if it compiled, it would leave the DINT/UDINT ambiguity in place. Retagging is the only way to give each C# signature a single, correct IEC name.

I also considered routing BOOL and ULINT through the Any overload instead of adding typed ones. Its body is empty, and filling it would mean handling every elementary type at runtime through the Any wrapper, whose interface is defined elsewhere and which this class never touches beyond passing it by reference. The typed overloads are the established pattern here. Two more of them cost little and keep the Any stub exactly as it is.

Some examples help. Take MAX on ULINT inputs 18446744073709551615 and 1 without ENO. Today no typed overload has ulong parameters, so the call probably fails to bind or lands on the empty Any stub. Under the new lines, the ulong overload starts ret at 18446744073709551615, sees that 1>18446744073709551615 is false, and returns 18446744073709551615. With the arguments swapped it starts at 1, sees that the larger value is greater, and returns the same result. For BOOL inputs FALSE and TRUE without ENO, the new overload returns FALSE|TRUE, which is TRUE, the same value the ENO overload already writes to OUT.

With ENO and LINT inputs 5000000000 and 7, the body of the long overload already computes the right answer. It sets OUT to 5000000000, finds 7 greater is false, keeps 5000000000, and returns true. Only the tag is wrong, so after retagging the same body is reached under LINT, and the result and the constant-true flag are unchanged. The ulong ENO overload likewise keeps its body and its true flag and only changes its advertised name to ULINT.

Callers will notice one effect, and I want it stated rather than hidden. Anything that previously resolved a DINT ENO call to the long overload, or a UDINT ENO call to the ulong overload, will now resolve to the int or uint overload instead, because those are the only remaining candidates with those names. For values that fit in 32 bits the results are identical. For values that do not fit, a DINT or UDINT variable could never hold them in the first place. I still need to check how the runtime handled the duplicate names before, but I expect no valid program to observe a different value.

The header comment says __Process_ENO's flag is constant true for the integer and BOOL overloads. That stays true, because no flag logic changes. It also says MAX works for each elementary type, which becomes more accurate. I extend it by one sentence so it states that both families now cover BOOL and the full integer range through ULINT. That way a reader can see at the top that the value-returning family is no longer narrower than the ENO family. The REAL and LREAL descriptions and their raw-bit tests are untouched.

A test should pin the new value-returning overloads. It should check ulong with both argument orders, including the maximum ulong value against 0 and equal inputs. It should check bool for all four input combinations, expecting FALSE only for FALSE with FALSE. Comparing each bool result against the ENO overload's OUT for the same inputs guards against the two ever drifting apart. For the retagging, a test that reflects over the ENO methods and reads the VAR_INPUT type names should expect LINT on the long overload's inputs and ULINT on the ulong overload's inputs. That prevents the 32-bit names from creeping back in.

@@ -1,5 +1,6 @@
 /*
  * Returns the larger of two inputs for each elementary type. __Process returns the value directly.
+ * Both __Process and __Process_ENO cover BOOL and every integer width up to LINT and ULINT.
  * __Process_ENO writes it to OUT and returns a flag that is constant true for the integer and BOOL
  * overloads. For REAL and LREAL the flag is false when either argument's raw bits match a listed
  * pattern. IN2 replaces IN1 only when it is strictly greater, so ties and unordered floating
@@ -13,6 +14,23 @@
     public class MAX
     {
         /// <summary>
+        /// OR gives the maximum of two booleans when false counts as below true, the same rule the
+        /// BOOL overload of __Process_ENO uses.
+        /// </summary>
+        public static bool __Process(
+            [VAR_INPUT("BOOL", true)]
+            [NameVisible(false)]
+            bool IN1, 
+            [VAR_INPUT("BOOL", true)]
+            [NameVisible(false)] 
+            bool IN2)
+        {
+            bool ret = IN1|IN2;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Ties keep IN1. For integers this makes no difference, since equal values are identical.
         /// </summary>
         public static byte __Process(
@@ -176,6 +194,24 @@
             uint IN2)
         {
             uint ret = IN1;
+
+            if (IN2>IN1)
+            {
+                ret = IN2;
+            }
+
+            return ret;
+        }
+
+        public static ulong __Process(
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]
+            ulong IN1, 
+            [VAR_INPUT("ULINT", true)]
+            [NameVisible(false)]  
+            ulong IN2)
+        {
+            ulong ret = IN1;
 
             if (IN2>IN1)
             {
@@ -322,10 +358,10 @@
 		}
         public static bool __Process_ENO(
             out long OUT, 
-            [VAR_INPUT("DINT")]
+            [VAR_INPUT("LINT")]
             [NameVisible(false)]
             long IN1, 
-            [VAR_INPUT("DINT")]
+            [VAR_INPUT("LINT")]
             [NameVisible(false)]  
             long IN2)
 		{
@@ -440,10 +476,10 @@
 		}
         public static bool __Process_ENO(
             out ulong OUT, 
-            [VAR_INPUT("UDINT")]
+            [VAR_INPUT("ULINT")]
             [NameVisible(false)]
             ulong IN1, 
-            [VAR_INPUT("UDINT")]
+            [VAR_INPUT("ULINT")]
             [NameVisible(false)]  
             ulong IN2)
 		{
